When one preview step hits a runtime compatibility error, such as a missing method in an optional solar panel adapter, the preview stops every later step. Unrelated parts that go through other adapters are then reported as skipped, although nothing is wrong with them. Callers should be able to say which adapter family each step belongs to, so that such an error stops only the later steps of the same family. Callers that do not say should keep today's behaviour. The log summary should also show how many skipped steps were stopped this way, and in which families.

Run walks the planned steps in order and gives each one an outcome. Steps that planning already marked are finished as Skipped with their own reason. For the others it lazily asks the caller's blocked check for a reason, then calls attempt. If attempt throws, the outcome becomes Failed. When the exception is a TypeLoadException, a MissingMemberException or a BadImageFormatException, runtimeBlock is set to "Stopped after a runtime compatibility error." From then on, runtimeBlock ??= blocked() no longer calls the check, and every remaining step is skipped with that text.

That single switch is the weakness. The comment on the catch names the case it exists for: CurvedSolarPanelAdapter.Invoke throwing MissingMethodException. That is an adapter for one kind of part, the kind whose foreign assembly can drift out of date. Once it fails, stopping further attempts through the same adapter is sensible. Stopping a stock radiator or antenna step that happens to come later in the list is not. Those parts are reported as skipped even though their code path is untouched, and whether they run depends only on where they fall in the step order.

Run cannot tell adapters apart because a step carries only a command of the caller's type, a target id, a target state, a target label and a skip reason. The natural fix is to let the caller say which family a step belongs to, since only the caller knows which adapter a command goes through. I plan an optional last parameter on Run: a selector from a step to a family name. An optional parameter keeps every existing call compiling and binding to the same method. The execute path in the editor preview probably calls Run with four arguments today, and it keeps working unchanged.

I considered an overload instead of the optional parameter. The file already uses optional parameters on the PreviewStep constructor, though, and one method body avoids a second entry point that does the same thing. I also considered keying the stop by the command type T or by the target id. The target id is per module, which is far too narrow, because a broken adapter breaks every module that uses it. The command type says nothing about the adapter, so it is not a useful key either. A caller-supplied string works for any T.

The rule for a family is this. A compatibility error in a step with a named family records a stop for that family only. Later steps of that family are skipped with "Stopped after a runtime compatibility error in " plus the family name. A compatibility error in a step without a family stops every later step with the old text, because Run cannot know what that failure touched. With no selector, every step has no family, so the behaviour is exactly today's. A selector that returns null or an empty string for a step also leaves it without a family, which avoids a message ending in "in .".

The global stop needs its own variable instead of reusing runtimeBlock. runtimeBlock also holds the reason returned by blocked(), and the counts have to tell a compatibility stop apart from a caller-side block. The order of checks keeps the existing laziness. The global stop is tested first, so after it is set blocked() is never called again, as happens today once runtimeBlock is non-null. Next comes runtimeBlock ??= blocked(). The family selector runs after that, followed by the family stop lookup, and only then attempt.

Placing the selector inside try and after blocked() settles two edge cases. If blocked() throws a compatibility error, stepFamily is still null, so the stop is global. That matches today, where such an exception set runtimeBlock for everything. If the selector itself throws, the step fails like any other attempt, and a compatibility error from it also stops globally, which is the safe choice. stepFamily is declared before try so the catch can read it. Ordinary exceptions still fail only their own step, because the new branch sits inside the same type test as before.

For reporting, the outcome gains a flag saying it was stopped, and the name of the stopped family, or null for a global stop. Both are set through a small method that also finishes the outcome as Skipped with the reason. Status and Reason come out exactly as Finish(PreviewStatus.Skipped, reason) would give them. Callers that filter on Pending, or that call Finish on targeted outcomes, see nothing different. PreviewCounts.Read counts stopped outcomes and gathers the named families into an ordinal sorted set, so the log order is stable and independent of step order.

The log line is the one place where existing callers see a change. LogSummary is appended to the session's settle log. When nothing was stopped, the skipped segment reads as before, because the note is empty. When steps were stopped, the skipped segment gains a parenthesised count, for example "3 skipped (2 stopped by a compatibility error in CurvedSolar), 1 failed". The families part is left out when every stop was global. I keep the new count out of Assigned and Invoked, because those numbers also feed the session's own status string.

Take an example with no selector. Steps A, B and C are all live, and A throws MissingMethodException. Today A is Failed with "MissingMethodException. See KSP.log.", and B and C are Skipped with "Stopped after a runtime compatibility error.". The summary reads "3 assigned, 1 invoked, 0 changed, 0 already in target, 2 skipped, 1 failed, 0 unknown, 0 pending", assuming the attempt set Invoked before the throw. Under the new lines the statuses and reasons are identical, and the skipped segment becomes "2 skipped (2 stopped by a compatibility error)".

Now the same steps with a selector that puts A and B in "CurvedSolar" and C in "Radiator". A fails as before. B is Skipped with "Stopped after a runtime compatibility error in CurvedSolar." and is marked stopped. C is attempted through attempt as usual and might end Pending. blocked() is still called for B and C, which fits its documented contract of being called until it returns a reason.

A family stop never escalates to a global one. A step with no family that fails later still stops everything, named families included, because the global check comes first. Planned skips keep precedence over everything. They are finished before any of this runs and are never marked stopped. The family dictionary uses ordinal comparison, so names differing only in case are separate families. That is the predictable choice for names built from type names.

Some comments have to follow the change. The header gains a sentence about compatibility stops. The catch comment no longer claims that every later step stops. The new parameter is documented on Run itself. The comment on the blocked check stays true and keeps its place.

Tests should pin these things down. With no selector, reasons and statuses match today's for a compatibility failure followed by other steps, and blocked() is not called after the stop. With a selector, only same-family steps are stopped and other families are still attempted. A failure in a step without a family stops named families too. A selector returning an empty string behaves like no family. The summary keeps its old text when nothing was stopped, and otherwise shows the count and the sorted family names.

@@ -5,7 +5,8 @@
  * targets. PreviewExecution.Run then turns each step into a PreviewOutcome through the caller's
  * attempt delegate, which can use PreviewOutcome.Apply, and PreviewCounts tallies the results for
  * a log line. SkipReason is the mutable value shared across these stages: planning sets it and
- * execution honours it.
+ * execution honours it. A runtime compatibility error during Run stops later steps: all of them
+ * by default, or only those in the failing step's family when the caller names step families.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,13 @@
         internal bool Invoked { get; set; }
         internal PreviewStatus Status { get; private set; }
         internal string Reason { get; private set; }
+        /// <summary>
+        /// True when Run skipped this step because an earlier step hit a runtime compatibility
+        /// error. StoppedFamily names the family that was stopped, or is null when the stop
+        /// covered every later step.
+        /// </summary>
+        internal bool Stopped { get; private set; }
+        internal string StoppedFamily { get; private set; }
 
         internal void Apply(DeploymentState current, string skipReason, Action invoke)
         {
@@ -145,6 +153,13 @@
             Status = status;
             Reason = reason;
         }
+
+        internal void Stop(string reason, string family)
+        {
+            Stopped = true;
+            StoppedFamily = family;
+            Finish(PreviewStatus.Skipped, reason);
+        }
     }
 
     internal sealed class PreviewCounts
@@ -155,6 +170,11 @@
         private readonly int[] counts = new int[6];
         internal int Assigned { get; private set; }
         internal int Invoked { get; private set; }
+        /// <summary>Skipped outcomes that a runtime compatibility error stopped.</summary>
+        internal int Stopped { get; private set; }
+        /// <summary>Named families whose steps were stopped, in ordinal order.</summary>
+        internal IReadOnlyCollection<string> StoppedFamilies => stoppedFamilies;
+        private readonly SortedSet<string> stoppedFamilies = new SortedSet<string>(StringComparer.Ordinal);
         internal int this[PreviewStatus status] => counts[(int)status];
 
         internal static PreviewCounts Read<T>(IEnumerable<PreviewOutcome<T>> outcomes)
@@ -166,6 +186,12 @@
                 counts.Assigned++;
                 if (outcome.Invoked)
                     counts.Invoked++;
+                if (outcome.Stopped)
+                {
+                    counts.Stopped++;
+                    if (outcome.StoppedFamily != null)
+                        counts.stoppedFamilies.Add(outcome.StoppedFamily);
+                }
                 counts.counts[(int)outcome.Status]++;
             }
             return counts;
@@ -173,22 +199,44 @@
 
         internal string LogSummary =>
             $"{Assigned} assigned, {Invoked} invoked, {this[PreviewStatus.Changed]} changed, " +
-            $"{this[PreviewStatus.Already]} already in target, {this[PreviewStatus.Skipped]} skipped, " +
+            $"{this[PreviewStatus.Already]} already in target, {this[PreviewStatus.Skipped]} skipped{StoppedNote}, " +
             $"{this[PreviewStatus.Failed]} failed, {this[PreviewStatus.Unknown]} unknown, " +
             $"{this[PreviewStatus.Pending]} pending";
+
+        /// <summary>
+        /// Empty unless a compatibility error stopped steps, so the summary reads as before in
+        /// the common case. Families are listed only for stops that named one.
+        /// </summary>
+        private string StoppedNote =>
+            Stopped == 0
+                ? string.Empty
+                : " (" + Stopped + " stopped by a compatibility error"
+                  + (stoppedFamilies.Count == 0 ? string.Empty : " in " + string.Join(", ", stoppedFamilies))
+                  + ")";
     }
 
     internal static class PreviewExecution
     {
+        /// <summary>
+        /// Family optionally names the adapter family a step goes through. A runtime compatibility
+        /// error in a step with a family stops only the later steps of that family; an error in a
+        /// step without one stops every later step. With no family selector every step has no
+        /// family, so any such error stops the rest of the run. A null or empty name means no family.
+        /// </summary>
         internal static List<PreviewOutcome<T>> Run<T>(
             IReadOnlyList<PreviewStep<T>> steps,
             Func<string> blocked,
             Action<PreviewOutcome<T>> attempt,
-            Action<PreviewStep<T>, Exception> log)
+            Action<PreviewStep<T>, Exception> log,
+            Func<PreviewStep<T>, string> family = null)
         {
             // One outcome per step, in step order, including skipped steps.
             var outcomes = new List<PreviewOutcome<T>>(steps.Count);
             string runtimeBlock = null;
+            // Kept apart from runtimeBlock so that steps skipped by a compatibility stop can be
+            // told from steps skipped by the caller's blocked check.
+            string globalStop = null;
+            var familyStops = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var step in steps)
             {
                 var outcome = new PreviewOutcome<T>(step);
@@ -198,8 +246,16 @@
                     outcome.Finish(PreviewStatus.Skipped, step.SkipReason);
                     continue;
                 }
+                string stepFamily = null;
                 try
                 {
+                    // A stop that covers every step also keeps the blocked check from being
+                    // called again.
+                    if (globalStop != null)
+                    {
+                        outcome.Stop(globalStop, null);
+                        continue;
+                    }
                     // The blocked check is called lazily and only until it returns a reason; from
                     // then on that reason skips every remaining step without calling it again. It
                     // runs inside try, so an exception from it is handled like a failed attempt.
@@ -209,18 +265,33 @@
                         outcome.Finish(PreviewStatus.Skipped, runtimeBlock);
                         continue;
                     }
+                    // The family selector runs after the blocked check, so an error thrown by
+                    // either one leaves the step without a family.
+                    var named = family?.Invoke(step);
+                    stepFamily = string.IsNullOrEmpty(named) ? null : named;
+                    if (stepFamily != null && familyStops.TryGetValue(stepFamily, out var stop))
+                    {
+                        outcome.Stop(stop, stepFamily);
+                        continue;
+                    }
                     attempt(outcome);
                 }
                 catch (Exception error)
                 {
                     log(step, error);
                     outcome.Finish(PreviewStatus.Failed, error.GetType().Name + ". See KSP.log.");
-                    // Type-load, missing-member and bad-image errors stop every later step from
-                    // being attempted. These include the MissingMethodException thrown by
+                    // Type-load, missing-member and bad-image errors stop later steps from being
+                    // attempted: only those of the failing step's family when it has one, and
+                    // every later step otherwise. These include the MissingMethodException thrown by
                     // CurvedSolarPanelAdapter.Invoke, which derives from MissingMemberException.
                     // Other exceptions fail only their own step.
                     if (error is TypeLoadException or MissingMemberException or BadImageFormatException)
-                        runtimeBlock = "Stopped after a runtime compatibility error.";
+                    {
+                        if (stepFamily == null)
+                            globalStop = "Stopped after a runtime compatibility error.";
+                        else
+                            familyStops[stepFamily] = "Stopped after a runtime compatibility error in " + stepFamily + ".";
+                    }
                 }
             }
             return outcomes;
